Downloading a group's messages converts the already parsed message list back to text and parses it again, then repeats this for every single message. With long histories that is wasted time and memory. Read the list without the repeated work, and keep results unchanged for every reply handled today.

By the time the message list is read, the reply is already a token tree, since `jobjLog["msgs"]` is an indexer lookup on it. The present code nevertheless calls `ToString()` on that token and hands the text to `JArray.Parse`, and inside the loop it does the same to each element with `JObject.Parse`. Every message is therefore written out twice and parsed twice more after the reply itself was parsed. The cost grows with the number and size of messages, and `DownLoadGroupMessages` is awaited by the message helper for a group, so a long history probably pays it in full.

The elements are normally of the right type already, so I take the token as a `JArray` and each row as a `JObject` directly. A plain cast would be shorter, but it would narrow what is accepted: today a `msgs` value that is a JSON string containing an array also works, because `ToString()` yields its content and that gets parsed. I can't tell from this code whether the server ever sends that, so I keep the text parse as the fallback when the `as` conversion gives null.

Take `"msgs": [{"msgId":"1"},{"msgId":"2"}]`. The present lines make three text round trips, one for the array and one per row; the new lines make none and reach the same two rows in the same order. Take `"msgs": "[]"`, a string: both versions parse the text and get an empty array. For `"msgs": null`, the token is a non-null `JValue` whose text is empty, so `JArray.Parse` throws now and still throws through the fallback, with `messages` already set to an empty list.

The same holds for a row that is a number: the fallback throws at that row, as today. A test should pin down a normal array, both string-wrapped forms, and a bad row after a good one, checking that the good row is kept. The comments on both parses need rewording, since they describe parsing as the only path.

@@ -306,14 +306,19 @@
                     // leaves messages null, while an empty array gives an empty list.
                     tmpGMI.messages = new List<MsgInfo>();
 
-                    // Re-parsing the token's text throws if "msgs" is not an array; the catch then
-                    // returns the object with its header fields set and messages as an empty list.
-                    JArray jsonData = JArray.Parse(jobjLog["msgs"].ToString());
+                    // The reply is already parsed, so an array token is used as it is. Any other
+                    // token, such as a string holding the array, has its text parsed; if that text
+                    // is not an array this throws, and the catch then returns the object with its
+                    // header fields set and messages as an empty list.
+                    JToken msgsToken = jobjLog["msgs"];
+                    JArray jsonData = msgsToken as JArray ?? JArray.Parse(msgsToken.ToString());
                     for (int i = 0; i < jsonData.Count; i = i + 1)
                     {
-                        // Each row is parsed again as its own object; a row that is not a JSON
-                        // object throws and ends the loop with only the rows added so far.
-                        JObject jsonRow = JObject.Parse(jsonData[i].ToString());
+                        // An object row is used as it is, and only other rows have their text
+                        // parsed; a row whose text is not a JSON object throws and ends the loop
+                        // with only the rows added so far.
+                        JToken rowToken = jsonData[i];
+                        JObject jsonRow = rowToken as JObject ?? JObject.Parse(rowToken.ToString());
                         MsgInfo tmpMI = new MsgInfo();
                         // The reply's key "msgId" fills messageId; any missing key leaves that
                         // MsgInfo field null rather than skipping the row.
